The delete and damaged-file save tests only check the state after deleting or damaging. If the On methods stopped writing to disk, both tests would still see the defaults and pass. Each test should first confirm the written values come back from a fresh load.

In the delete test, the save goes through OnSelectedCharacter, the unlock and starter methods, OnUsedGold and OnPlayedTutorial. Then DeleteSaveData runs and the test asserts the defaults. The damaged-file test works the same way: OnAddedGold(5) and OnUnlockedSkill(4), then the Gold and UnlockedSkill files are overwritten with junk, and the test expects 100 gold with skill 4 locked. Neither test checks that the earlier writes reached the files. A save that never persists anything would load the defaults every time and pass both tests. So the tests cannot tell "delete and fallback work" apart from "nothing was ever stored". That weakens the one thing the header promises, that values are read back from the stored files.

My fix is to load again right after the writes, before the delete or the damage, and assert the written values come back. I could check the fields on the object that did the writing, but that only shows the in-memory state. A fresh Load is what proves the files hold the values, and it is also the way these tests already read the save back.

The expected values follow from the defaults stated in the delete test's own comment. Play.Fresh probably clears the stored files, so the starting gold is 100.
- In the delete test, OnUsedGold(30) should reload as 70, the character, starter skill and starter buff as 3, 5 and 6, isFirstPlay as false, and skills 5 and buff 6 unlocked.
- In the damaged test, OnAddedGold(5) should reload as 105 with skill 4 unlocked.

For example, today a save that drops the OnUsedGold write leaves the delete test passing with 100. With the new check, the reload before deleting gives 100 instead of 70 and the test fails. That is the point.

No existing check is loosened. The assertions after delete and after damage stay exactly as they are. They now mean something, because the values they replace are shown to have been stored first. The comment about falling back "rather than the values written just before" stays accurate, and is now backed by the reload above it.

@@ -51,6 +51,12 @@
             saved.OnUsedGold(30);
             saved.OnPlayedTutorial();
 
+            // A fresh load must first bring back what was written, or the defaults checked after
+            // deleting would prove nothing: 100 gold less 30 is 70, and the tutorial is played.
+            var stored = Load();
+            Assert.Equal((3, 5, 6, 70, false), (stored.selectedPlayerCharacterID, stored.selectedStartSkillID, stored.selectedStartBuffID, stored.gold, stored.isFirstPlay));
+            Assert.True(stored.IsSkillUnlocked(5) && stored.IsBuffUnlocked(6));
+
             // After deleting, a new load must give the defaults: character, starter skill and
             // starter buff 0, 100 gold and first play, with skill and buff 0 unlocked and the
             // unlocks made above gone.
@@ -68,6 +74,11 @@
             var saved = Load();
             saved.OnAddedGold(5);
             saved.OnUnlockedSkill(4);
+            // Before damaging, a fresh load must read the written gold and unlock from the files,
+            // so the fallback below is shown to replace stored values.
+            var stored = Load();
+            Assert.Equal(105, stored.gold);
+            Assert.True(stored.IsSkillUnlocked(4));
             // Overwrites the stored Gold and UnlockedSkill files with text that must not parse;
             // each bad file falls back to its own default (100 gold, skill 0) rather than the
             // values written just before.
